The drag code for rack chips is harder to follow than its job warrants. The floating chip copy is assembled piece by piece, with a check for a part that is always there. The canvas is remembered only so that its rectangle can be looked up again on every pointer move. The drop loop mixes walking the hits with deciding what each hit means. Please simplify this so that each step reads once and plainly. Dragging, the look of the copy and where a drop lands must stay exactly as they are today.

I start from what the class keeps between pointer events. It holds a Canvas and a GameObject, yet neither is what the drag code wants. OnDrag takes the canvas only to call GetComponent for its RectTransform, and takes the GameObject only to reach its transform. Both fields are one step away from the thing being used, and that step is repeated at every pointer move. If the fields hold the two RectTransforms themselves, the body of OnDrag says what it does: map the screen point onto the canvas rectangle and put the visual there.

That change has a trap in how the visual is made today. CreateDragVisual makes a bare GameObject named DragChip, which begins with a plain Transform, parents it, positions it, and then adds an Image. Adding the Image brings in a RectTransform that replaces the plain Transform. A transform reference taken before that point would be stale, so I cannot simply store dragVisual.transform where the object is created now. The object has to have its RectTransform from the start.

The GameObject constructor accepts component types, so I can create DragChip with RectTransform, Image and CanvasGroup in one call. The RectTransform I fetch then is the one the object keeps for its whole life. It also makes the check on rect pointless: the type is listed at creation, so it cannot be absent. The chip's own RectTransform is a different matter, because it belongs to whatever object this component sits on. I keep the check on chipRect, so a chip without one still yields a visual of default size and no exception.

The colour copy is another small repetition. It reads chipImage.color three times to rebuild red, green and blue beside an alpha of 0.8. Taking the colour as a local struct and setting its alpha says the same thing directly. For a chip image coloured (1, 0.5, 0, 1), the present lines give the visual (1, 0.5, 0, 0.8). With the local, the copy starts as (1, 0.5, 0, 1), its alpha becomes 0.8, and the visual receives the same four values. Color is a struct, so changing the local does not touch the chip.

Size works out equally. DragScale is 1.2, so a chip whose rect is 100 by 100 gives a sizeDelta of 120 by 120 today, and the same expression produces it afterwards. The only difference is that it is assigned straight through the stored RectTransform. I also keep the explicit call to SetAsLastSibling. Parenting already puts a child last, but the call states that the copy belongs on top, and removing it would gain nothing.

The guard in OnDrag needs some care. It tests isDragging, dragVisual and canvas. The canvas part can go, because the canvas rectangle is assigned just before the visual is created, and CreateDragVisual returns early when there is no canvas. A live visual therefore implies that the rectangle was found, and since the visual is parented under the canvas, destroying that canvas object takes the visual with it. Unity's null comparison then stops the method at dragVisual, even though the field has become a component reference.

I considered dropping isDragging as well and letting the presence of the visual stand for the whole state. That is tempting but not equivalent. OnBeginDrag sets isDragging before it calls CreateDragVisual, so a gesture without a canvas counts as a drag with no visual. In the other direction, if something failed during a drop, a leftover visual could exist while no drag is active. Merging the two would change those corners, so the flag stays, and so does its test in OnDrag.

The drop loop is the other awkward part. For each hit it skips a missing object with a continue, looks for a RouletteBetSpotButton among the parents, acts and returns, then looks for a RouletteBoardController, acts and returns. The comment above it promises one simple rule: hits come front to back and the topmost spot or board wins. That rule is buried under the per-hit details, with three different ways to leave an iteration.

I want the loop to express only the ordering, and a helper to answer for one hit object: did it take the chip or not. TryDropOn returns false for a null object or one that belongs to neither kind, and true once it has called PlaceBet or OnBoardClicked. The loop stops at the first true. A shared base type or interface for spots and boards would be more general, but it would reach into other classes, and the two actions differ, since only the board needs the event data.

Take three hits in order: a decoration under neither type, a graphic under a spot, and the board's background. Today the decoration falls through both lookups, the second hit calls PlaceBet and returns, and the background is never examined. Under the new shape TryDropOn gives false for the decoration and true for the spot graphic, and the loop returns there. PlaceBet runs once and OnBoardClicked not at all, in both versions.

The order inside one hit matters too. A spot may well be a child of the board, in which case a graphic on it finds both components among its parents. The present code asks for the spot first, so the spot wins, and the helper must keep that order. I put that in its summary comment, because someone tidying it later could easily swap the two lookups and turn every spot drop into a board click. The same PointerEventData still goes to OnBoardClicked.

OnBeginDrag reads RouletteGameManager.Instance three times: for null, for CanPlaceBets and for SelectChipByIndex. A single local makes it clear that all three concern the same manager. The condition is otherwise unchanged, so outside the betting phase the gesture is still ignored before isDragging is set. Inside it, the denomination is still selected before the visual is created. I assume Instance is an ordinary singleton property, which is probably so; reading it once within a single method should then be indistinguishable.

Changing the field type has one consequence that the compiler will not catch. Destroy accepts any Unity object, so Destroy(dragVisual) would still compile, but it would be asked to remove a RectTransform component rather than the game object, and the copy would stay on screen after the drop. The cleanup has to pass dragVisual.gameObject. Callers notice none of this: the chip rack adds the component to a chip object and calls SetChipIndex with the button's index, and neither of those changes.

Tests would best run in play mode with a canvas, a chip, a spot and a board. They should pin that the visual has 1.2 times the chip's size, an alpha of 0.8 and a CanvasGroup that does not block raycasts, and that it is gone after the drag ends. For drops, they should cover a spot nested in a board, a hit belonging to neither ahead of a spot, and a drop with no matching hit, which places nothing. A check that the DragChip object itself disappears matters most, because that is the easiest mistake to make here.

@@ -17,8 +17,8 @@
         private const float DragScale = 1.2f;
 
         private int chipIndex;
-        private Canvas canvas;
-        private GameObject dragVisual;
+        private RectTransform canvasRect;
+        private RectTransform dragVisual;
         private bool isDragging;
 
         /// <summary>
@@ -31,31 +31,33 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            var gameManager = RouletteGameManager.Instance;
+
             // Outside the betting phase the whole gesture is ignored.
-            if (RouletteGameManager.Instance == null || !RouletteGameManager.Instance.CanPlaceBets)
+            if (gameManager == null || !gameManager.CanPlaceBets)
             {
                 return;
             }
 
             isDragging = true;
-            RouletteGameManager.Instance.SelectChipByIndex(chipIndex);
+            gameManager.SelectChipByIndex(chipIndex);
             CreateDragVisual();
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!isDragging || dragVisual == null || canvas == null)
+            if (!isDragging || dragVisual == null)
             {
                 return;
             }
 
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(
-                canvas.GetComponent<RectTransform>(),
+                canvasRect,
                 eventData.position,
                 eventData.pressEventCamera,
                 out Vector3 worldPoint))
             {
-                dragVisual.transform.position = worldPoint;
+                dragVisual.position = worldPoint;
             }
         }
 
@@ -85,22 +87,39 @@
             // Hits come front to back; the topmost spot or board wins.
             foreach (var result in raycastResults)
             {
-                if (result.gameObject == null) continue;
-
-                var spot = result.gameObject.GetComponentInParent<RouletteBetSpotButton>();
-                if (spot != null)
+                if (TryDropOn(result.gameObject, eventData))
                 {
-                    spot.PlaceBet();
-                    return;
-                }
-
-                var board = result.gameObject.GetComponentInParent<RouletteBoardController>();
-                if (board != null)
-                {
-                    board.OnBoardClicked(eventData);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the chip on the spot or board that the hit object belongs to. A spot wins over
+        /// the board around it. Returns false if the object belongs to neither.
+        /// </summary>
+        private static bool TryDropOn(GameObject hit, PointerEventData eventData)
+        {
+            if (hit == null)
+            {
+                return false;
+            }
+
+            var spot = hit.GetComponentInParent<RouletteBetSpotButton>();
+            if (spot != null)
+            {
+                spot.PlaceBet();
+                return true;
+            }
+
+            var board = hit.GetComponentInParent<RouletteBoardController>();
+            if (board != null)
+            {
+                board.OnBoardClicked(eventData);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -108,43 +127,48 @@
         /// </summary>
         private void CreateDragVisual()
         {
-            canvas = GetComponentInParent<Canvas>();
+            var canvas = GetComponentInParent<Canvas>();
             if (canvas == null)
             {
                 return;
             }
 
-            dragVisual = new GameObject("DragChip");
-            dragVisual.transform.SetParent(canvas.transform, false);
-            dragVisual.transform.position = transform.position;
+            canvasRect = canvas.GetComponent<RectTransform>();
 
-            var image = dragVisual.AddComponent<Image>();
+            // Created with its RectTransform, so the stored reference stays valid.
+            var visual = new GameObject("DragChip", typeof(RectTransform), typeof(Image), typeof(CanvasGroup));
+            dragVisual = visual.GetComponent<RectTransform>();
+            dragVisual.SetParent(canvas.transform, false);
+            dragVisual.position = transform.position;
+
             var chipImage = GetComponentInChildren<Image>();
             if (chipImage != null)
             {
+                var color = chipImage.color;
+                color.a = 0.8f;
+
+                var image = visual.GetComponent<Image>();
                 image.sprite = chipImage.sprite;
-                image.color = new Color(chipImage.color.r, chipImage.color.g, chipImage.color.b, 0.8f);
+                image.color = color;
             }
 
-            var rect = dragVisual.GetComponent<RectTransform>();
             var chipRect = GetComponent<RectTransform>();
-            if (rect != null && chipRect != null)
+            if (chipRect != null)
             {
-                rect.sizeDelta = chipRect.rect.size * DragScale;
+                dragVisual.sizeDelta = chipRect.rect.size * DragScale;
             }
 
-            dragVisual.transform.SetAsLastSibling();
+            dragVisual.SetAsLastSibling();
 
             // The visual sits under the pointer at drop time; it must not hide the spot beneath it.
-            var canvasGroup = dragVisual.AddComponent<CanvasGroup>();
-            canvasGroup.blocksRaycasts = false;
+            visual.GetComponent<CanvasGroup>().blocksRaycasts = false;
         }
 
         private void DestroyDragVisual()
         {
             if (dragVisual != null)
             {
-                Destroy(dragVisual);
+                Destroy(dragVisual.gameObject);
                 dragVisual = null;
             }
         }
